Image constants come in normal/pressed pairs, but nothing records which constant goes with which. Every screen that builds a two-state button looks up and types out both halves by hand, so pairing mistakes are easy to make and nothing catches them. The sound files are in the same position: there is no single place that lists them all, for example to preload them. The asset catalogue should be able to give the pressed image for a normal image, falling back to the image itself when no pair exists, and should list every sound file.

Today the catalogue is only a flat run of const strings. The pairing between an icon and its pressed version exists only in the names, such as Help and HelpPressed or PopUpHome and PopUpHomePressed, and in a doc comment saying that each Pressed constant pairs with the entry above it. The compiler knows nothing of this. In the program, buttons are built from small dictionaries keyed by SvgButton.States, and each one names both constants explicitly. For example, one takes Sources.LevelsList and Sources.LevelsListPressed, and another takes Sources.LevelFailedRetryBackground and Sources.LevelFailedRetryPressedBackground. Nothing stops someone from pairing Home with PopUpHomePressed.

The sounds have the same gap. Eight .mp3 names sit in a block, and the only sign that they form a group is the comment under MainTheme. Code that wants every sound, say to warm a cache or check that each resource exists, has to repeat all eight names. It will fall out of date when a ninth is added.

I want to keep every existing const exactly as it is, because the program reads them directly, and in places where only constants are allowed. I will add three things to the class. The first is a public read-only list of all sound names in declaration order. The second is a private dictionary from each normal image to its pressed image. The third is a public static method, GetPressed, that returns the pressed variant when there is one and otherwise returns its argument. The fallback is intentional. A caller can build a state map for any image, including Close or Podium, which have no pressed art, and simply get the same image for both states. I expose a lookup rather than the dictionary itself so that callers cannot change the mapping at runtime.

I considered deriving the pressed name from a string rule, inserting "_pressed" before ".svg". The file rules that out. LockedLevel is ic_lockedLevel.svg, while its pair is ic_lockedlevel_pressed.svg, with a different case. LevelFailedRetryBackground's pair is LevelFailedRetryPressedBackground, which is not a plain suffix on the constant name. Sound, SoundOn and SoundOff each have their own pressed file. An explicit table written against the constants keeps those irregular names correct, and it is checked at compile time because every entry refers to an existing constant. I also leave SvgButton.States out of this class. The catalogue should stay a plain list of strings with no dependency on the control layer.

The dictionary holds nineteen pairs: Help, LevelsList, Settings, Play, Sound, Level, LockedLevel, LeftArrow, RightArrow, the level-failed retry button, Pause, the four pop-up buttons, Home, Restart, SoundOn and SoundOff. All of the keys are distinct strings, so the collection initializer will not throw a duplicate-key error during static initialization. For edge cases: a null argument would make TryGetValue throw. I check for null first so that GetPressed(null) just returns null, in line with "return the input when there is no pair". FieldBackground is the bare key "fieldBackground" and has no pair, so it comes back unchanged. The sound names are not in the table and also come back unchanged. Passing a pressed name returns that same name, which is harmless.

Here are concrete values. GetPressed(Sources.Help) returns "ZalvoTec.Resources.Images.ic_help_pressed.svg". GetPressed(Sources.LockedLevel) returns "ZalvoTec.Resources.Images.ic_lockedlevel_pressed.svg", with the lowercase l kept as it is. GetPressed(Sources.Close) returns "ZalvoTec.Resources.Images.ic_close.svg", and that is the same lookup a caller would otherwise have to special-case. AllSounds[0] is "main_theme.mp3" and AllSounds[7] is "monster_death.mp3", with a count of 8.

The new members use List and Dictionary types, so the file needs a using for System.Collections.Generic. The class summary currently says the class declares only const members. That stops being true, so I reword it to describe static members while still pointing out that the consts remain usable in switch cases and attributes. The comment on the sound group should mention the new list, so that whoever adds a sound knows to extend it. Everything the program reads today keeps its current value, and no existing name changes.

A test should check that every pair in the table resolves, and specifically that LockedLevel maps to its oddly cased partner. It should check that an unpaired image and null both come back unchanged, and that AllSounds holds exactly the eight .mp3 names in order. A reflection-based test could also confirm that every const ending in Pressed appears as a value in the table, so that a new pair added later without a table entry is caught.

@@ -4,11 +4,14 @@
  * a pressed image. Sound entries use bare file names. One background entry is a bare key rather
  * than a path.
  */
+using System.Collections.Generic;
+
 namespace ZalvoTec
 {
     /// <summary>
-    /// The class declares only const members, so callers reach them through the class name without
-    /// an instance. Consts also work in switch cases and attribute arguments.
+    /// The class declares only static and const members, so callers reach them through the class
+    /// name without an instance. The asset names are consts, so they also work in switch cases and
+    /// attribute arguments.
     /// </summary>
     public class Sources
     {
@@ -92,7 +95,7 @@
         public const string MainTheme = "main_theme.mp3";
         /// <summary>
         /// All eight sound entries are .mp3 files. The doc comment on MainTheme describes this
-        /// whole group.
+        /// whole group. A new sound must also be added to AllSounds.
         /// </summary>
         public const string ButtonClickSound = "button_click.mp3";
         public const string VictorySound = "victory_sound.mp3";
@@ -109,5 +112,60 @@
         public const string SoundOnPressed = "ZalvoTec.Resources.Images.ic_sound_on_pressed.svg";
         public const string SoundOff = "ZalvoTec.Resources.Images.ic_sound_off.svg";
         public const string SoundOffPressed = "ZalvoTec.Resources.Images.ic_sound_off_pressed.svg";
+
+        /// <summary>
+        /// Every sound file above, in declaration order, so the whole set can be walked without
+        /// naming each constant.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllSounds = new[]
+        {
+            MainTheme,
+            ButtonClickSound,
+            VictorySound,
+            DefeatSound,
+            CutSound,
+            DeathSound,
+            SwipeSound,
+            MonsterDeathSound
+        };
+
+        /// <summary>
+        /// Maps each normal image to its pressed counterpart. Written out explicitly because the
+        /// pressed file names do not follow one rule (see LockedLevel and LevelFailedRetryBackground).
+        /// </summary>
+        private static readonly Dictionary<string, string> PressedVariants = new Dictionary<string, string>
+        {
+            { Help, HelpPressed },
+            { LevelsList, LevelsListPressed },
+            { Settings, SettingsPressed },
+            { Play, PlayPressed },
+            { Sound, SoundPressed },
+            { Level, LevelPressed },
+            { LockedLevel, LockedLevelPressed },
+            { LeftArrow, LeftArrowPressed },
+            { RightArrow, RightArrowPressed },
+            { LevelFailedRetryBackground, LevelFailedRetryPressedBackground },
+            { Pause, PausePressed },
+            { PopUpHome, PopUpHomePressed },
+            { PopUpRetry, PopUpRetryPressed },
+            { PopUpNext, PopUpNextPressed },
+            { PopUpShare, PopUpSharePressed },
+            { Home, HomePressed },
+            { Restart, RestartPressed },
+            { SoundOn, SoundOnPressed },
+            { SoundOff, SoundOffPressed }
+        };
+
+        /// <summary>
+        /// Returns the pressed image paired with source, or source itself when it has no pressed
+        /// variant (including null).
+        /// </summary>
+        public static string GetPressed(string source)
+        {
+            string pressed;
+            if (source != null && PressedVariants.TryGetValue(source, out pressed))
+                return pressed;
+            return source;
+        }
     }
 }
